Heartbeat supervision in the browser-extension service cannot be switched off. Setting HeartbeatActive to false restarts the 370-second countdown instead of stopping it. Stop also leaves the timer running. As a result, a connection that was deliberately ended, or a service that was shut down, keeps reporting ConnectionBrokenHeartbeatExpired every 370 seconds. A callback already queued when the heartbeat is refreshed can also report an expiry that never happened.

Disabling the heartbeat, or stopping the service, should end expiry reports until the heartbeat is enabled again. A refreshed heartbeat should never produce a stale expiry.

The HeartbeatActive setter stores the flag and computes dueTime as HeartbeatTimerInterval * 1000, which is 370000 ms. When the value is true, it creates the periodic System.Threading.Timer on first use or calls Change(dueTime, dueTime) to restart the countdown. The false branch does exactly the same thing: it calls _heartbeatTimer?.Change(dueTime, dueTime). Turning the heartbeat off therefore re-arms the timer with a full period.

HeartbeatTimerCallback never looks at _heartbeatActive. It raises OnBrowserConnectionStatusChanged with ConnectionBrokenHeartbeatExpired whenever the timer fires. The _heartbeatActive flag is written but read only by the getter, so the off switch has no effect.

The TeldaVik-side peer sets HeartbeatActive to true when a heartbeat arrives while the connection is established. It also sets HeartbeatActive to false, probably when it considers the heartbeat no longer relevant, for instance when the browser announces it is going away. Take that false at t = 0 with the present lines. The timer is re-armed, fires at 370 s and reports ConnectionBrokenHeartbeatExpired. Because the period is also dueTime, it reports again at 740 s, 1110 s and so on. That goes on until some later true restarts it, which may never happen. The application side reacts to these status events, so it is told over and over that a connection it already knows is gone has "broken".

Stop has the same gap. It closes the installation handle and stops whichever peer exists, but it never touches _heartbeatTimer. The singleton survives Stop, and the timer holds a reference to it, so after shutdown the expiry event keeps firing every 370 s for as long as the process lives.

There is also a quieter race. The setter runs on the peer's thread. A System.Threading.Timer callback may already have been dispatched to the thread pool when Change is called. A heartbeat that arrives right at the 370-second mark can therefore restart the countdown and still be followed by an expiry report from the callback that was already on its way. Change cannot stop a callback that is already running, and the callback has no way to tell whether it belongs to the countdown that was just replaced.

The obvious minimal fix is to make the false branch call Change(Timeout.Infinite, Timeout.Infinite). That stops future firings, but it leaves the in-flight callback problem untouched for both refresh and disable. It also does nothing about the unsynchronised access: the peer thread, the timer thread and the caller of Stop all touch _heartbeatTimer and _heartbeatActive without any lock. I would rather give each armed countdown an identity the callback can check.

The approach I take: every time HeartbeatActive is set to true, a new token object is created and stored in a private _heartbeatToken field. The old timer is disposed, and a new Timer is created with that token as its state. When HeartbeatActive is set to false, the timer is disposed and the token is cleared. The callback takes the lock and returns early if the heartbeat is inactive or if its state is not the current token. A callback queued by a replaced or disarmed timer therefore drops out silently.

I prefer this to keeping one timer, because a single timer is always created with one fixed state object. With the present code that state is `this`, and nothing distinguishes one countdown from the next. Creating a timer per heartbeat costs very little, since heartbeats arrive at most a few times per 370 s window.

A private readonly _heartbeatLock object guards the flag, the token and the timer. The setter, the getter and the callback's check all run under it. The callback raises the event outside the lock, so a subscriber that sets HeartbeatActive from another thread cannot deadlock against a callback holding the lock. A tiny window remains between the check and the invoke, in which a refresh can slip in. That is the same order of timing as a heartbeat arriving a hair after the deadline, and reporting in that case is acceptable. The stale-callback case that matters, a callback dispatched before the refresh took the lock, is closed.

Disposal of the timer sits in a small private helper. Both the false branch and the re-arm path use it, so the two cannot drift apart. The _heartbeatTimer field stays protected with the same type, so anything deriving from the service still compiles. It is now null while the heartbeat is inactive, which was already its state before the first activation.

Stop now sets HeartbeatActive to false before it stops the peers. Stopping first means a peer that raises events while shutting down cannot trigger one last expiry report. The singleton is kept after Stop, and Start can be called again. The next HeartbeatActive = true from the peer simply arms a fresh timer, because creation is lazy.

The periodic behaviour while active stays deliberate. Once a countdown expires without a refresh, it still reports every 370 s until refreshed, and the doc comment keeps saying so. The callback still leaves browserConnectionStatus untouched. The peer only refreshes the heartbeat while the status is ConnectionEstablished, so changing the status here would stop heartbeats from ever re-arming the timer. The HeartbeatActive doc comment is rewritten because "restarts its countdown" on false is exactly what no longer happens. The callback's comment gains a sentence about stale firings.

Concrete values under the new lines: with HeartbeatActive = true at t = 0 and no further heartbeat, the timer fires at 370000 ms. The token matches and the flag is set, so ConnectionBrokenHeartbeatExpired is reported at 370 s and again at 740 s, as today. With true at 0 and false at 100 s, the timer is disposed at 100 s and nothing is reported afterwards, where today reports come at 470 s, 840 s and so on. With true at 0 and a refresh at 369.999 s while the first callback is already queued, that callback carries the old token and returns. The next report can only come at about 739.999 s.

A test should pin down three things. Setting HeartbeatActive to false leaves _heartbeatTimer null and raises no event. Invoking HeartbeatTimerCallback with a state object other than the current token raises nothing. Invoking it with the current token while active raises exactly one ConnectionBrokenHeartbeatExpired. After Stop, the getter must return false and the timer must be gone. Calling Stop twice must be harmless, because disposal goes through the null-checked helper.

@@ -59,6 +59,16 @@
         public const int HeartbeatTimerInterval = 370;
         protected Timer _heartbeatTimer;
         protected bool _heartbeatActive;
+        /// <summary>
+        /// Guards _heartbeatTimer, _heartbeatActive and _heartbeatToken, which are touched by the
+        /// peer's read thread, the timer's thread-pool callback and Stop.
+        /// </summary>
+        private readonly object _heartbeatLock = new object();
+        /// <summary>
+        /// State object of the currently armed timer; a callback carrying any other state belongs
+        /// to a timer that was already replaced or disarmed and is ignored.
+        /// </summary>
+        private object _heartbeatToken;
         public BrowserConnectionStatus browserConnectionStatus { get; internal set; }
 
         public BrowserExtensionInstaller installer
@@ -67,43 +77,67 @@
         }
 
         /// <summary>
-        /// Setting true creates the periodic timer on first use or restarts its countdown, so each
-        /// heartbeat received while established pushes the expiry another 370 s out. If it fires,
-        /// HeartbeatTimerCallback reports ConnectionBrokenHeartbeatExpired, and it fires again
-        /// every 370 s until refreshed.
+        /// Setting true arms a fresh periodic timer, so each heartbeat received while established
+        /// pushes the expiry another 370 s out. If it fires, HeartbeatTimerCallback reports
+        /// ConnectionBrokenHeartbeatExpired, and it fires again every 370 s until refreshed.
+        /// Setting false disposes the timer, so no expiry is reported until it is set true again.
         /// </summary>
         public bool HeartbeatActive
         {
-            get { return _heartbeatActive; }
+            get
+            {
+                lock (_heartbeatLock)
+                {
+                    return _heartbeatActive;
+                }
+            }
             set
             {
-                _heartbeatActive = value;
-                int dueTime = HeartbeatTimerInterval * 1000;
-                if (value)
-                {
-                    if (_heartbeatTimer == null)
-                    {
-                        _heartbeatTimer = new System.Threading.Timer(this.HeartbeatTimerCallback, this, dueTime, dueTime);
-                    }
-                    else
-                    {
-                        _heartbeatTimer?.Change(dueTime, dueTime);
-                    }
-                }
-                else
-                {
-                    _heartbeatTimer?.Change(dueTime, dueTime);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread; browserConnectionStatus is not changed here.
+                lock (_heartbeatLock)
+                {
+                    _heartbeatActive = value;
+                    // The previous timer is dropped together with its token, so a callback it has
+                    // already queued no longer matches and is ignored.
+                    DisarmHeartbeatTimer();
+                    if (value)
+                    {
+                        int dueTime = HeartbeatTimerInterval * 1000;
+                        object token = new object();
+                        _heartbeatToken = token;
+                        _heartbeatTimer = new System.Threading.Timer(this.HeartbeatTimerCallback, token, dueTime, dueTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; browserConnectionStatus is not changed here. A firing
+        /// from a timer that was refreshed, disabled or stopped meanwhile reports nothing.
         /// </summary>
         protected void HeartbeatTimerCallback(object state)
         {
+            lock (_heartbeatLock)
+            {
+                if (!_heartbeatActive || state == null || !ReferenceEquals(state, _heartbeatToken))
+                {
+                    return;
+                }
+            }
+            // Raised outside the lock so that subscribers may change HeartbeatActive freely.
             OnBrowserConnectionStatusChanged?.Invoke(this, new BrowserConnectionBrokenEventArgs(BrowserConnectionStatus.ConnectionBrokenHeartbeatExpired));
+        }
+
+        /// <summary>
+        /// Disposes the armed timer and clears its token; callers hold _heartbeatLock.
+        /// </summary>
+        private void DisarmHeartbeatTimer()
+        {
+            _heartbeatToken = null;
+            if (_heartbeatTimer != null)
+            {
+                _heartbeatTimer.Dispose();
+                _heartbeatTimer = null;
+            }
         }
 
         public string userName
@@ -520,6 +554,9 @@
         {
             // Closes the installation handle before stopping the peers.
             CancelInstallation();
+            // Heartbeat supervision ends with the service; otherwise the timer keeps reporting
+            // ConnectionBrokenHeartbeatExpired every 370 s after the pipe is gone.
+            HeartbeatActive = false;
             teldavikPeerSide?.Stop();
             bridgePeerSide?.Stop();
         }
